In the pyramid gallery, a non-zero Separation makes slice positions depend on which end painting starts from, so crossing 90 degrees or toggling Inverted moves slices by several pixels. Thin slices can come out upside down, a large Separation throws them outside the chart, and zero or hidden points still shrink the figure or leave its last slice open. The same values should always give the same slices, filling the full chart height in proportion to their shares in both DistributeHeight modes. Slices may move by a few pixels; with Separation at zero, area-sized slices should stay put.

Paint places each slice relative to the one before it. Walking forward, pta.y is the previous ptb.y plus one separation and ptb.y comes from the accumulated area. Walking backward, ptb.y is the previous pta.y minus one separation and pta.y comes from the area still left. The gap is therefore always taken from the slice painted later, and which slice that is depends on the walk. The direction is decided by comparing AngleX > 90 with the Inverted flag, so a change of view or a flip of the chart changes the proportions and not just the orientation.

Numbers make it plain. I take a chart 200 high and 100 wide, a separation of 5 and two equal points, and measure from the apex. The area is 195 * 100 / 2 = 9750 and areaProp is 2. The forward walk puts the first slice at 0 to 139 and the second at 144 to 197. The backward walk puts the second at 139 to 200 and the first at 0 to 134. These are two different pictures of the same data, and the forward one does not even reach the wide edge.

Neither picture is faithful either. A slice's area grows with the difference of the squares of its two depths. Forward, the two equal points get 19321 against 18073; backward, they get 17956 against 20679. Taking the gaps out of the area first is meant to prevent this, but the gaps are then put back at positions that the area formula knows nothing about.

Thin slices fare worse, and the default separation of 5 is enough to show it. With shares of 99 and 1 percent in the same chart, the forward walk ends the first slice at 196, starts the second at 201 and ends it at 197. That slice is upside down and begins outside the chart. The backward walk can do the same to a thin slice in the middle, because it steps back a full separation before it looks at how much room the slice has.

A large Separation breaks the area itself. The setter does not check its range, and with 300 and two points the area becomes -5000. Math.Abs hides the sign, so the forward walk still produces numbers: 0 to 100 for the first equal slice and 400 to 141 for the second. I do not want to clamp in the setter, because that would alter what a host reads back and perhaps what gets saved. The painting should cope with whatever value is stored.

The remedy is to stop deriving an edge from its neighbour. Each edge is fixed by one quantity only, the share of the total lying between it and the apex. Sized by area, that edge sits at height * sqrt(share); with DistributeHeight it sits at height * share. Walking forward, a slice runs from the share already walked to the new accumulated share. Walking backward, it runs between the complements of the same two numbers. Both walks then name the same edges.

The separation is cut out around those edges, with half taken from the slice on each side. For an odd value the spare pixel comes from the slice on the wide side. The outer ends of the chart are not trimmed. In the two-point example the shared edge is at 141, so the slices become 0 to 139 and 144 to 200 in either direction. Their squares differ by 19321 and 19264, which is much closer to equal than either present result, and the figure fills its height.

I consider keeping the present formulas and merely shifting each slice by its ordinal times the separation. That needs the number of visible points before the walk begins, since points with a zero or hidden value get no slice. Paint only learns those values point by point through BeginLoop, and I do not want to run that loop twice without knowing its side effects. Placing edges by share needs no count at all.

This also settles the skipped points. Today the area loses points - 1 separations whether or not every point is drawn. Adding a zero point to the two-point example drops the area to 9500, and the forward walk ends at 194 instead of 197. With edges placed by share, such a point adds nothing to the accumulated value and so moves nothing, provided m_dAcumMax leaves hidden values out, which it probably does.

Closing the figure has the same blind spot. The extra Top and Bottom faces go to the slice for which n equals points - 1, but if that point is skipped the loop continues before reaching the test, and no slice gets them by this route. I keep that test and also close the slice at which the accumulated share reaches the whole, within a tiny tolerance because the sum is floating point.

A gap must never eat a slice. When the trims ask for more than the slice's height less one pixel, they are scaled down to fit. The 1 percent slice above has its edges at 198 and 200, so it gets 199 to 200, and its neighbour ends at 196. With a separation of 300 the equal slices shrink to 0 to 1 and 199 to 200, which looks odd but stays upright and inside the chart. A negative separation still makes slices overlap, because the trims simply turn negative.

Rounding deserves care, because one walk computes a share directly and the other computes one minus its complement. Truncating 19.999999 in one direction and 20 in the other would bring back a one-pixel jump. I keep the truncation but add a small fraction of a pixel first, so area-sized slices with no separation land where they land today apart from that noise. In DistributeHeight the backward formula truncates the walked part and subtracts it, so there an edge can move by one pixel even with no separation.

DistributeHeight has one more oddity. The forward branch reads m_dValue, while the backward branch and both area branches read m_dAcumMax. If m_dValue is already stacked, the two probably agree; if it is the point's own value, later slices would end too close to the apex. Using m_dAcumMax throughout is right in either case. For two equal points with a separation of 5, both walks then give 0 to 98 and 103 to 200.

The engine's Pyramid call takes the two corner points, the virtual height and the offset as before, so nothing outside needs to change. A test should paint one series in both walk directions and compare distances from the apex, in both sizing modes. It should also pin the two-point and 1 percent cases, an oversized separation, a trailing zero point with no separation, and unchanged area-sized extents at separation zero. The comments that describe the old area formula and the unchecked separation stop being true, so they have to be rewritten too.

@@ -3,8 +3,9 @@
  * of a pyramid or cone whose height comes from the point's share of the series total. The host
  * supplies an ambient object through SetAmbient, and property setters use it to ask for a repaint.
  * Persisted settings go through one Serialize routine that both loads and saves. Paint walks the
- * points in an order set by the view angle and the Inverted flag, computes each slice's vertical
- * extent, hands it to the 3D engine, and then draws labels or runs hit detection.
+ * points in an order set by the view angle and the Inverted flag, asks SliceLayout for each slice's
+ * vertical extent (which does not depend on that order), hands it to the 3D engine, and then draws
+ * labels or runs hit detection.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +75,12 @@
 			return null;
 		}
 		/// <summary>
-		/// Slices are sized by area by default: the chart is a triangle with area = usableHeight *
-		/// width / 2, and a slice reaching depth h from the apex covers h² / (2 * height/width).
-		/// That gives h = sqrt(2 * A * areaProp). For example, height 200, width 100, separation 0
-		/// and a cumulative share of one half give A = 5000 and h = sqrt(20000) ≈ 141.
+		/// Slices are sized by area by default: the chart is a triangle, and the part of it between
+		/// the apex and depth h covers (h / height)² of its area. An edge that has a share p of the
+		/// series total between itself and the apex therefore sits at h = height * sqrt(p). For
+		/// example, a height of 200 and a share of one half give h = 200 * sqrt(0.5) ≈ 141. When
+		/// DistributeHeight is set the edge sits at height * p instead. The separation is then cut
+		/// out around the inner edges; see SliceLayout.
 		/// </summary>
 		void IGalleryType.Paint (int gallery, PaintMarkBase paintMark, out int passes, out int iZOrder)
 		{
@@ -101,10 +104,6 @@
 			int areaHeight = rc.Height;
 			int areaWidth = rc.Width;
 
-			// The gaps between slices are removed before computing area, so the separations do not
-			// distort the proportions.
-			double area = ((double) areaHeight - (double) (this._separation * (points - 1))) * rc.Width / 2.0;
-			double areaProp = (double) areaHeight / (double) areaWidth;
 			Face borderEffect = (Face)((int)Face.SmoothingMask | (int)paintMark.m_attributesThis.borderEffect);
 
 			if (!paintMark.IsFlag (AttributesFlags.Show3D))
@@ -112,41 +111,34 @@
 			if (this._separation != 0)
 				borderEffect |= Face.Top | Face.Bottom;
 
-			int signedHeight, sign, baseY, startY;
-
-			// baseY is the apex edge (top normally, bottom when inverted), and sign is the
-			// direction from the apex toward the wide end.
+			int signedHeight, baseY;
+
+			// baseY is the apex edge (top normally, bottom when inverted), and the sign of
+			// signedHeight is the direction from the apex toward the wide end.
 			if (this._inverted) 
 			{
 				signedHeight = -areaHeight;
-				sign = -1;
 				baseY = rc.Bottom;
-				startY = rc.Y;
 			} 
 			else 
 			{
 				signedHeight = areaHeight;
-				sign = 1;
 				baseY = rc.Y;
-				startY = rc.Bottom;
 			}
 
 			Point3D pta = default (Point3D);
 			Point3D ptb = default (Point3D);
 			pta.x = rc.Left;
-			// These starting values are offset by one separation, so the first forward step lands
-			// pta.y exactly on baseY. The first backward step lands ptb.y exactly on startY.
-			pta.y = startY + sign * this._separation;
+			// Only x and z are shared by all slices; both y values are set for each slice below.
 			pta.z = 0;
 			ptb.x = rc.Right;
-			ptb.y = baseY - sign * this._separation;
 			ptb.z = paintMark.m_scaleInfo.m_zMax;
 			bool detected = false;
 			int xCenter = (rc.Right + rc.Left) / 2;
 
 			// Drawing runs back to front: the points are walked in reverse when the view angle and
-			// the inversion agree. In that case each slice is measured from the area still left
-			// instead of from the accumulated area.
+			// the inversion agree. The accumulated value then grows from the wide end instead of
+			// from the apex, which the layout created below has to know.
 			if ((paintMark.m_engine3D.AngleX > 90) == this._inverted) 
 			{ // Toggle output direction
 				paintMark.m_pointSign = -1;
@@ -160,6 +152,9 @@
 				paintMark.m_lastPoint = points - 1;
 			}
 
+			SliceLayout layout = new SliceLayout (baseY, signedHeight, this._separation, this._distributeHeight,
+				paintMark.m_pointSign >= 0);
+
 			// A flat chart always uses four faces; the Faces setting only applies in 3D.
 			int faces = paintMark.IsFlag (AttributesFlags.Show3D) ? this._faces : 4;
 
@@ -171,32 +166,11 @@
 				if (paintMark.m_dMarkerValue == 0.0 || DataValues.IsHiddenValue (paintMark.m_dMarkerValue))
 					continue;
 
-				int cy;
-				if (paintMark.m_pointSign >= 0) 
-				{
-					if (this._distributeHeight) 
-						cy = (int) (Math.Abs (paintMark.m_dValue) / paintMark.m_dTotalSeries * areaHeight);
-					else 
-					{
-						double dAreaMax = paintMark.m_dAcumMax * area / paintMark.m_dTotalSeries;
-						cy = (int) Math.Sqrt (Math.Abs (2*dAreaMax*areaProp));
-					}
-					// Each slice starts one separation past the end of the previous slice.
-					pta.y = ptb.y + sign * this._separation;
-					ptb.y = baseY + sign * cy;
-				} 
-				else 
-				{
-					if (this._distributeHeight) 
-						cy = areaHeight - (int) (paintMark.m_dAcumMax / paintMark.m_dTotalSeries * areaHeight);
-					else 
-					{
-						double dAreaLeft = area - paintMark.m_dAcumMax*area/paintMark.m_dTotalSeries;
-						cy = (int) Math.Sqrt (Math.Abs (2*dAreaLeft*areaProp));
-					}
-					ptb.y = pta.y - sign * this._separation;
-					pta.y = baseY + sign * cy;
-				}
+				// pta is always the edge nearer the apex and ptb the edge nearer the wide end,
+				// whichever way the points are walked.
+				layout.Advance (paintMark.m_dAcumMax / paintMark.m_dTotalSeries);
+				pta.y = layout.ApexY;
+				ptb.y = layout.WideY;
 
 				// This is the distance from the slice's far edge to the chart edge on the wide
 				// side, passed to the engine together with signedHeight.
@@ -214,8 +188,9 @@
 
 				Face face = borderEffect;
 				// The final slice is always closed at top and bottom, even when the separation is
-				// zero.
-				if (n == points - 1)
+				// zero. Any points left after the layout is complete are zero or hidden and get no
+				// slice, so the slice that completes it is the final one.
+				if (n == points - 1 || layout.IsComplete)
 					face |= Face.Top | Face.Bottom;
 
 				if (this._conic) 
@@ -328,6 +303,143 @@
 
 			paintMark.PaintPointLabel (dt, text, pt);
 			dt.Dispose();
+		}
+		#endregion
+
+		#region Slice layout
+		/// <summary>
+		/// Turns shares of the series total into the vertical extents of the slices. Every edge is
+		/// placed by the share that lies between it and the apex, never by the slice painted before
+		/// it, so a series gets the same slices whichever end the walk starts from.
+		/// </summary>
+		private sealed class SliceLayout
+		{
+			/// <summary>
+			/// Added before a depth is truncated to whole pixels, so that rounding noise in a share
+			/// cannot move an edge by a pixel between the two walk directions.
+			/// </summary>
+			private const double PixelTolerance = 0.0001;
+			/// <summary>
+			/// How far the accumulated share may stay below one and still count as the whole.
+			/// </summary>
+			private const double ShareTolerance = 0.000000001;
+
+			private readonly int _baseY;
+			private readonly int _sign;
+			private readonly int _height;
+			private readonly int _apexTrim;
+			private readonly int _wideTrim;
+			private readonly bool _distributeHeight;
+			private readonly bool _fromApex;
+			private double _walkedShare;
+			private int _apexY;
+			private int _wideY;
+
+			/// <summary>
+			/// baseY is the screen position of the apex and signedHeight the distance from there to
+			/// the wide end, negative when the chart is inverted. fromApex tells whether the shares
+			/// passed to Advance accumulate from the apex or from the wide end.
+			/// </summary>
+			public SliceLayout (int baseY, int signedHeight, int separation, bool distributeHeight, bool fromApex)
+			{
+				_baseY = baseY;
+				_sign = Math.Sign (signedHeight);
+				_height = Math.Abs (signedHeight);
+				// Each gap is shared by the two slices that meet there. The odd pixel is taken from
+				// the slice on the wide side of the gap.
+				_wideTrim = separation / 2;
+				_apexTrim = separation - _wideTrim;
+				_distributeHeight = distributeHeight;
+				_fromApex = fromApex;
+			}
+
+			/// <summary>
+			/// Screen position of the current slice's edge nearer the apex.
+			/// </summary>
+			public int ApexY
+			{
+				get { return _apexY; }
+			}
+
+			/// <summary>
+			/// Screen position of the current slice's edge nearer the wide end.
+			/// </summary>
+			public int WideY
+			{
+				get { return _wideY; }
+			}
+
+			/// <summary>
+			/// True once the slices walked so far make up the whole series.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _walkedShare >= 1.0 - ShareTolerance; }
+			}
+
+			/// <summary>
+			/// Moves on to the next visible slice. accumulatedShare is the share of the total walked
+			/// so far, including that slice. For example, with a height of 200, a separation of 5 and
+			/// two equal points, the slices cover the depths 0 to 139 and 144 to 200 in both walk
+			/// directions.
+			/// </summary>
+			public void Advance (double accumulatedShare)
+			{
+				double share = Math.Min (Math.Abs (accumulatedShare), 1.0);
+				double apexShare, wideShare;
+
+				if (_fromApex)
+				{
+					apexShare = _walkedShare;
+					wideShare = share;
+				}
+				else
+				{
+					apexShare = 1.0 - share;
+					wideShare = 1.0 - _walkedShare;
+				}
+				_walkedShare = share;
+
+				int apexDepth = this.getDepth (apexShare);
+				int wideDepth = this.getDepth (wideShare);
+				this.openGaps (ref apexDepth, ref wideDepth);
+
+				_apexY = _baseY + _sign * apexDepth;
+				_wideY = _baseY + _sign * wideDepth;
+			}
+
+			/// <summary>
+			/// Distance in pixels from the apex to the edge that has the given share of the total
+			/// between itself and the apex.
+			/// </summary>
+			private int getDepth (double share)
+			{
+				double proportion = _distributeHeight ? share : Math.Sqrt (share);
+				return (int) (proportion * _height + PixelTolerance);
+			}
+
+			/// <summary>
+			/// Cuts the slice's part of the separation off its inner edges. The two ends of the
+			/// chart are not trimmed, so the slices always fill the full height.
+			/// </summary>
+			private void openGaps (ref int apexDepth, ref int wideDepth)
+			{
+				int apexTrim = apexDepth > 0 ? _apexTrim : 0;
+				int wideTrim = wideDepth < _height ? _wideTrim : 0;
+				int wanted = apexTrim + wideTrim;
+				int room = Math.Max (wideDepth - apexDepth - 1, 0);
+
+				// A slice too thin for its gaps keeps one pixel and gives up the rest, so that it
+				// is never turned upside down.
+				if (wanted > room)
+				{
+					apexTrim = (int) ((long) apexTrim * room / wanted);
+					wideTrim = room - apexTrim;
+				}
+
+				apexDepth += apexTrim;
+				wideDepth -= wideTrim;
+			}
 		}
 		#endregion
 
@@ -421,7 +533,8 @@
 		}
 
 		/// <summary>
-		/// Distance between the pyramids in pixels.
+		/// Distance between the pyramids in pixels. Slices that are too thin to give up their part
+		/// of the distance are drawn one pixel high, with a smaller gap around them.
 		/// </summary>
 		[
 		EldevexDescription ("Pyramid.Separation"),
@@ -431,13 +544,14 @@
 		public int Separation 
 		{
 			get { return this._separation; }
-			// This value is not range-checked; it is subtracted once per gap from the usable
-			// height in Paint.
+			// This value is not range-checked; SliceLayout reduces the gaps when painting if the
+			// slices have no room for them.
 			set { this._separation = value; this.invalidate (); }
 		}
 
 		/// <summary>
-		/// Specifies whether pyramids should be equal height or of equal area.
+		/// Specifies whether the height of each slice (true) or its area (false) is proportional to
+		/// the point's share of the series total.
 		/// </summary>
 		[
 		NotifyParentProperty(true),
